The page thumbnail strip can only be driven with the mouse: once a page is selected, the arrow keys, Home and End do nothing. Users want to step through pages from the keyboard, with the strip following the selection and the main view changing page exactly as a click makes it do.

Today the only way a user changes the selected thumbnail is OnMouseClick. It works out which tile lies under the pointer, sets SelectItem and raises SelectItemChanged. There is no key handling at all, and the click never gives the control focus, so it would not receive key events anyway. The page controller listens to SelectItemChanged and moves the main view to SelectItem, so a keyboard path only has to raise the same event after setting the same property.

I want the click to call Focus() so the strip gets the keys. In OnKeyDown, Up and Down move one page, and Home and End jump to the first and last page. The target is clamped to the tile range, which keeps EnsureVisible and SelectItem from seeing an out-of-range index. Up and Down count as dialog keys in WinForms and would otherwise be spent on focus navigation, so IsInputKey has to claim those two. Home and End already reach OnKeyDown. After selecting, I call EnsureVisible on the new page so the strip scrolls only as far as it needs to. I keep the event raise inline rather than factoring it out, so the click path stays as it is: clicking the already selected page still raises the event, as it does today.

There are a few edge cases. With no tiles the handler returns at once. With nothing selected (-1), Down gives 0 and Up gives -2, which the clamp turns into 0, so either key selects the first page. At either end the clamped target equals the current page. The key is still marked handled, but no event is raised, so the controller does not reload a page that did not change. For example, with 5 pages and page 4 selected, pressing Down computes 5, clamps to 4 and changes nothing. Pressing Home from page 4 selects 0, raises SelectItemChanged and scrolls the first tile into view. The doc comment on the event says it fires only on clicks, so it has to mention keyboard selection too.

A test should pin down that Down from -1 selects 0 and raises the event once, and that End selects the last page. It should also check that pressing Down on the last page raises no event.

@@ -16,7 +16,8 @@
     public class ThumbnalisViewer : Control
     {
         /// <summary>
-        /// Raised when the user clicks a page, not when SelectItem is set in code.
+        /// Raised when the user clicks a page or moves to one with the keyboard, not when
+        /// SelectItem is set in code.
         /// </summary>
         public event EventHandler SelectItemChanged;
 
@@ -125,11 +126,43 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            Focus();
             Point point = new Point(e.X, e.Y + _scrollBar.Value);
             TileThumbnail tile = _tiles.Find(t => t.Rectangle.Contains(point));
             if (tile == null)
                 return;
             SelectItem = tile.ContentItemIndex;
+            if (SelectItemChanged != null)
+                SelectItemChanged(this, EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_tiles.Count == 0)
+                return;
+            int page;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: page = _selectItem - 1; break;
+                case Keys.Down: page = _selectItem + 1; break;
+                case Keys.Home: page = 0; break;
+                case Keys.End: page = _tiles.Count - 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            page = Math.Max(0, Math.Min(page, _tiles.Count - 1));
+            if (page == _selectItem)
+                return;
+            SelectItem = page;
+            EnsureVisible(page);
             if (SelectItemChanged != null)
                 SelectItemChanged(this, EventArgs.Empty);
         }
